A form record holds its description in six languages, but cMDGraphics gives callers no way to ask for the text in one of them. Code that wants to show a form's name has to find the right row and column itself and cope with blank translations on its own.

Callers should be able to get the description of the form they last loaded or created, in a language of their choice. When that translation is blank or the language is unknown, they should get another filled description, Norwegian first, and an empty string only when there is none. Loading and creating forms should otherwise work as today.

The class remembers a row in schemarow, but the comment above that field says it is the row last touched by NewObject. GetData declares its result string and its i_code, loads the parent row and then goes straight on to t254skjemaknapper without noting which row it fetched. So after loading an existing form, which is surely the commoner case, the object has no notion of a current form. Any description lookup has to start by closing that gap.

The lookup itself belongs here and not in each caller, because the column names are this class's business. A caller should be able to say "en" and get text, without knowing that the column is beskrivelse_en or that a translation may never have been filled in. An alternative would be to return the bare column value and leave blanks to the caller, but then every screen would invent its own fallback and the same form could appear under different names.

For the fallback I try the requested language first and then a fixed order: no, en, se, de, es, fr. Norwegian comes first, and continuing through the others means a form described only in German still gets a name. The requested language is checked by asking the table whether the column exists. That also handles an unknown code, and a null, which merely yields the name "beskrivelse_" and matches nothing. Column lookup in a DataTable ignores case, so "EN" works like "en".

In GetData I pick the row by id with a Select on skjemaid instead of taking the first row. Whether GetDataSet empties the table before filling it is something I would still have to check, and the id lookup is right either way. I also set schemarow to null before the id is parsed. Without that, a failed or empty load would leave the previous form's row in place, and a caller would be handed the name of a form it did not ask for. If the parent loads but the button query fails, the form stays current, which seems fair since its own row did arrive.

Take a form 12 with beskrivelse_no "Pumpe", beskrivelse_en "Pump" and beskrivelse_de empty. Under the present lines GetData("12") fetches the row but leaves schemarow as it was, null on a fresh object, and no member returns the text. Under the new lines schemarow points at row 12, so asking for "en" gives "Pump", while "de" and "xx" both give "Pumpe". After GetData("abc") schemarow is null and the answer is an empty string for any language.

A few row states need care. A deleted row throws when its current values are read, and a row that has been cleared out of its table is detached. The method therefore returns an empty string for both, as it does when there is no row at all. A newly created form whose descriptions are all DBNull also gives an empty string, since DBNull converts to one. Text is trimmed, so a value of only spaces counts as blank and does not stop the fallback.

Existing use is unaffected. The program creates this object with new cMDGraphics(conn) for the "MDGRAPHIC" category, and neither the constructor nor any existing signature changes. The variable that receives it is probably typed as the base class, so a caller wanting the description will probably need a cast. I prefer that to putting something so specific to forms on a shared base. The comment on schemarow and the summary at the top both have to mention the wider meaning of the current row.

Tests should pin down the requested language being returned when filled, the fallback for a blank and for an unknown code, a form with only one late language such as fr, and an all-blank form. They should also load one form and then an id that does not exist, and check that the first form's name does not linger. Loading two forms in turn should give the second one's description.

@@ -3,7 +3,9 @@
  * holding both in one DataSet linked by skjemaid. The constructor stores the connection and then
  * builds the DataSet, so GetData and NewObject find both tables and the relation already in place.
  * GetData fills both tables for one numeric skjemaid, while NewObject draws a fresh id from a
- * sequence and appends an empty parent row. Helper calls report failure as a result string other
+ * sequence and appends an empty parent row. Either way that parent row becomes the current form,
+ * whose description GetSkjemaDescription returns in a chosen language.
+ * Helper calls report failure as a result string other
  * than "OK"; these become exceptions that are shown to the user instead of being rethrown.
  */
 using System;
@@ -17,11 +19,15 @@
 	{
 		
 		/// <summary>
-		/// schemarow and dtschema keep the row and table last touched by NewObject.
+		/// schemarow and dtschema keep the row and table last touched by GetData or NewObject.
+		/// schemarow is null when the last GetData found no form.
 		/// </summary>
 		DataRow schemarow;
 		DataTable dtschema;
 		DataRow originalRow;
+
+		// Suffixes of the beskrivelse_ columns, in the order they are tried as a fallback.
+		private static readonly string[] description_languages = { "no", "en", "se", "de", "es", "fr" };
 		
 		/// <summary>
 		/// The column list and its order match the columns built in t253skjema_DataSet. There is no
@@ -231,6 +237,8 @@
 		{
 			string res = "OK";
 			int i_code;
+			// A failed load must not leave the previous form as the current one.
+			schemarow = null;
 			try
 			{
 				// For example, "12" becomes 12, while "abc" or an empty string raises
@@ -250,6 +258,14 @@
 				if (res != "OK")
 				{
 					throw new DatabaseException(res);
+				}
+
+				// The row is found by id, so other rows in the table do not matter.
+				dtschema = ds_object.Tables["t253skjema"];
+				DataRow[] found = dtschema.Select("skjemaid = " + i_code.ToString());
+				if (found.Length > 0)
+				{
+					schemarow = found[0];
 				}
 
 				// The child rows are loaded after the parent so that the foreign-key constraint of
@@ -311,6 +327,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the trimmed description of the current form in s_language, a column suffix such
+		/// as "en". If that text is blank or the language is unknown, the first filled description
+		/// in the order of description_languages is returned, or "" when there is none.
+		/// </summary>
+		public string GetSkjemaDescription(string s_language)
+		{
+			// A deleted row cannot be read, and a detached row is no longer part of the table.
+			if (schemarow == null || schemarow.RowState == DataRowState.Deleted ||
+			    schemarow.RowState == DataRowState.Detached)
+			{
+				return "";
+			}
+
+			string s_text = DescriptionIn(s_language);
+			for (int i = 0; s_text == "" && i < description_languages.Length; i++)
+			{
+				s_text = DescriptionIn(description_languages[i]);
+			}
+			return s_text;
+		}
+
+		//Read one description column of the current form, "" if blank or if there is no such column
+		private string DescriptionIn(string s_language)
+		{
+			string s_column = "beskrivelse_" + s_language;
+			if (!schemarow.Table.Columns.Contains(s_column))
+			{
+				return "";
+			}
+			return schemarow[s_column].ToString().Trim();
+		}
+
 		public override string Save()
 		{
 			string res = "OK";
